The setup tab page view model ties its eight parameters to one fixed set of key strings, written straight into the first-update step. A page that shows the same eight fields but needs a different key for some of them cannot reuse this class cleanly: it has to repeat everything or work around that step. Let a derived view model say which key belongs to which parameter, changing only those that differ and keeping the rest. Asking for the key of an unknown parameter name should fail clearly. The existing page must resolve exactly the same keys, in the same order, as today.

On the first update, OnUpdateData makes eight calls to ResolveUpdateParameter, each with two literals: a parameter name such as _123Indvar and a key such as CINDEP_VAR. Nothing sits between the two, so the key is settled the moment this method runs. The property names are general, MMGeneric_Hcurve_Setup1_123Results for instance, and so are the parameter names. The keys are the part that ties the class to one particular page, and a subclass has no say in them.

A subclass can try today by overriding OnUpdateData, but neither order works well. If it resolves its own keys and then calls this class, IsInitialUpdate is presumably still true, so the eight fixed pairs are resolved again after its own. If it calls this class first, the fixed pairs are resolved and the base update has already run before the subclass gets a turn. Whether a second resolution for the same parameter replaces the first is decided in ResolveUpdateParameter, and I do not want a page to depend on that. It is better that the right key is passed the first time.

So I put a protected virtual method, GetSetupParameterKey, between the parameter name and the key. It takes the parameter name and returns the key, and its switch holds the eight pairs that are now literals in the calls. OnUpdateData keeps its eight calls in the same order, under the same IsInitialUpdate guard and ahead of base.OnUpdateData, and only asks the method for the second argument. A subclass overrides the method, answers for the names it cares about, and hands everything else to the base implementation.

I considered a one-letter prefix instead, because six of the keys start with C: CINDEP_VAR, CNPOINT, CINCR, CLIST, CPRES_PROF and CPDROP. The other two, OPT_RANGE2 and HCURVE, do not follow that pattern, so a prefix would need two extra hooks beside it. It would also assume that every other page builds its keys the same way, which I cannot confirm, and it would cut the keys into pieces that a text search no longer finds. Whole keys in a switch avoid all of that. A constructor argument is also a poor fit: MMHeatx_HcuCol_Setup hands this class over as a type through ViewModelType, so the framework probably creates it without arguments.

Take _123Npoint on the existing page. The present call passes CNPOINT to ResolveUpdateParameter; under the new lines GetSetupParameterKey("_123Npoint") returns CNPOINT and the same pair is passed. Now take a derived page that returns MY_POINTS for _123Npoint and defers to the base for the rest. Today it cannot prevent the CNPOINT call if it uses this step at all. With the hook, the call receives MY_POINTS and no CNPOINT call is made, while _123Results still goes with HCURVE.

The switch needs an answer for a name it does not know. Returning null or an empty string would push a meaningless key into ResolveUpdateParameter and hide a typing mistake, so I throw an ArgumentException that includes the name. The eight calls use only names the switch covers, so the existing page never reaches it. A subclass that returns null itself still passes null on; I leave that to ResolveUpdateParameter, since I would only be guessing at a rule for it.

The exception type needs the System namespace, so a using line joins System.Windows. Two comments also need care. The opening comment should say where the keys come from, and the comment above the calls gives _123Indvar with CINDEP_VAR as a flat fact, which becomes only the default pairing once a subclass can change it.

A test should record the pairs that reach ResolveUpdateParameter on a first update and compare all eight, in order, with the present list. A second should use a subclass that overrides one name and check that only that pair differs. A third should ask the base implementation for an unknown name and expect the ArgumentException. It is also worth checking that the inherited getters still read properly from a derived instance, because the declarations name this class as their owner; I expect they do.

@@ -1,13 +1,15 @@
 /*
  * Backs the setup tab page with eight read-only properties, each registered as a
  * CxvParameterProperty tied to one parameter name. On the first data update, OnUpdateData pairs
- * each of those eight parameter names with a key string through ResolveUpdateParameter. It then
+ * each of those eight parameter names with a key string through ResolveUpdateParameter. The keys
+ * come from GetSetupParameterKey, which a derived page can override. OnUpdateData then
  * runs the base update, and later updates go straight to the base. The getters only read what
  * GetValue holds for their declaration, and the parameter names in the registrations are the same
  * strings passed in OnUpdateData.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
+using System;
 using System.Windows;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx
@@ -92,6 +94,26 @@
         }
 
         /// <summary>
+        /// Returns the key string paired with one of the parameter names registered above. A derived
+        /// page overrides this for the names whose key differs and calls the base for the rest.
+        /// </summary>
+        protected virtual string GetSetupParameterKey(string parameter)
+        {
+            switch (parameter)
+            {
+                case "_123Indvar": return "CINDEP_VAR";
+                case "_123Npoint": return "CNPOINT";
+                case "_123Incr": return "CINCR";
+                case "_123List": return "CLIST";
+                case "_123Presprofile": return "CPRES_PROF";
+                case "_123Presdrop": return "CPDROP";
+                case "_123Optrg": return "OPT_RANGE2";
+                case "_123Results": return "HCURVE";
+                default: throw new ArgumentException("Unknown setup parameter: " + parameter, "parameter");
+            }
+        }
+
+        /// <summary>
         /// Overrides the update hook to add a step that runs once, on the first update.
         /// </summary>
         protected override void OnUpdateData()
@@ -100,17 +122,17 @@
             // and later updates skip them.
             if (IsInitialUpdate)
             {
-                // Each call passes a parameter name registered above together with a key string.
-                // For example, _123Indvar goes with CINDEP_VAR, and that parameter backs the
-                // MMGeneric_Hcurve_Setup1_123Indvar property.
-                ResolveUpdateParameter("_123Indvar", "CINDEP_VAR");
-                ResolveUpdateParameter("_123Npoint", "CNPOINT");
-                ResolveUpdateParameter("_123Incr", "CINCR");
-                ResolveUpdateParameter("_123List", "CLIST");
-                ResolveUpdateParameter("_123Presprofile", "CPRES_PROF");
-                ResolveUpdateParameter("_123Presdrop", "CPDROP");
-                ResolveUpdateParameter("_123Optrg", "OPT_RANGE2");
-                ResolveUpdateParameter("_123Results", "HCURVE");
+                // Each call passes a parameter name registered above together with its key string.
+                // For example, _123Indvar goes with CINDEP_VAR unless a derived page overrides it,
+                // and that parameter backs the MMGeneric_Hcurve_Setup1_123Indvar property.
+                ResolveUpdateParameter("_123Indvar", GetSetupParameterKey("_123Indvar"));
+                ResolveUpdateParameter("_123Npoint", GetSetupParameterKey("_123Npoint"));
+                ResolveUpdateParameter("_123Incr", GetSetupParameterKey("_123Incr"));
+                ResolveUpdateParameter("_123List", GetSetupParameterKey("_123List"));
+                ResolveUpdateParameter("_123Presprofile", GetSetupParameterKey("_123Presprofile"));
+                ResolveUpdateParameter("_123Presdrop", GetSetupParameterKey("_123Presdrop"));
+                ResolveUpdateParameter("_123Optrg", GetSetupParameterKey("_123Optrg"));
+                ResolveUpdateParameter("_123Results", GetSetupParameterKey("_123Results"));
             }
             // The base update runs after this class's resolutions. This is the reverse of
             // MMHeatx_HcuCol_ViewModel, which calls the base first and resolves afterwards.
